The popup repeats the same button positioning steps for the close button when purchase is impossible, and for both the decide and close buttons in the other states. The shared height rule is therefore written three times, and a layout tweak could easily miss one. Express that rule once, with every button ending up exactly where it does today and nothing changing for callers.

The present code positions a button in three blocks that have the same shape. Each one copies rectTransform.localPosition into tmp_pos, sets x, sets y to _button_position.y, and writes tmp_pos back. The copy is needed because localPosition is a property that returns a Vector3 value, so its x cannot be assigned in place. Only two things vary between the blocks: which BUTTON entry is moved, and the x value, which is 0.0f, _button_position.x or -_button_position.x. The rule that all buttons share one height exists only because three separate assignments happen to agree.

I want a private method, SettingButtonPosition, that takes those two varying values and performs the copy, the two assignments and the write-back. Each layout then states only what is specific to it: the button and its horizontal place. The BUTTON enum is private, so the method has to be private as well, which suits it because no other class needs it. Its name follows the Setting prefix that the neighbouring methods already use.

I considered going further and moving the enabled flag and the sprite assignment into the same method. I decide against that, because the decide button also calls SetNativeSize after its sprite changes and the close button in SettingButton does not. A method covering all of it would need extra parameters or branches for one button, and it would be harder to read than the repetition it removes. Positioning is the part that is truly identical, so I stop there.

As an example, take _button_position as (120, -80) and a close button whose localPosition is (5, 5, 2). Today the unable layout moves it to (0, -80, 2), and SettingButton moves it to (-120, -80, 2). With the new method, the calls pass 0.0f and -_button_position.x, and the results are the same two vectors. A decide button starting at (5, 5, 2) goes to (120, -80, 2) both before and after. The z value survives because the method still starts from the current localPosition instead of building a new Vector3. That detail is easy to lose in this kind of cleanup, so I mention it in the method's comment.

The method does not check the _button entry for null. In SettingButton the check on the close button stays in front of its call, and the other two calls stand exactly where the old blocks stood, so whatever conditions apply there still apply. The statement order also stays the same: the position is still set after the sprite, and ChangeUnableText still runs last in the unable layout. EventStoryTopType2 calls SettingState with BUY_STATE.COMPLETE, and no public member changes for it. A test should pin down the x, y and z of the close button in the unable layout and of both buttons in the other two, starting from a non-zero z.

@@ -295,12 +295,22 @@
             {
                 _button[(int)BUTTON.CLOSE].sprite = _close_button_sprite[(int)BUY_STATE.ABLE];
             }
-            Vector3 tmp_pos = _button[(int)BUTTON.CLOSE].rectTransform.localPosition;
-            tmp_pos.x = 0.0f;
-            tmp_pos.y = _button_position.y;
-            _button[(int)BUTTON.CLOSE].rectTransform.localPosition = tmp_pos;
+            SettingButtonPosition(BUTTON.CLOSE, 0.0f);
         }
         ChangeUnableText();
+    }
+    /// <summary>
+    /// ボタンを指定した横位置と共通の高さ(_button_position.y)に配置する。zは変更しない。
+    /// </summary>
+    /// <param name="button">配置するボタン</param>
+    /// <param name="x">横位置</param>
+    private void SettingButtonPosition( BUTTON button, float x )
+    {
+        RectTransform rect = _button[(int)button].rectTransform;
+        Vector3 tmp_pos = rect.localPosition;
+        tmp_pos.x = x;
+        tmp_pos.y = _button_position.y;
+        rect.localPosition = tmp_pos;
     }
     /// <summary>
     /// AbleとCompleteステートのレイアウトを再現する。
@@ -317,20 +327,14 @@
             _button[(int)BUTTON.DECIDE].sprite = _decide_button_sprite[number];
             _button[(int)BUTTON.DECIDE].SetNativeSize();
 
-            Vector3 tmp_pos = _button[(int)BUTTON.DECIDE].rectTransform.localPosition;
-            tmp_pos.x = _button_position.x;
-            tmp_pos.y = _button_position.y;
-            _button[(int)BUTTON.DECIDE].rectTransform.localPosition = tmp_pos;
+            SettingButtonPosition(BUTTON.DECIDE, _button_position.x);
         }
         if (_button[(int)BUTTON.CLOSE] != null)
         {
             _button[(int)BUTTON.CLOSE].enabled = true;
             _button[(int)BUTTON.CLOSE].sprite = _close_button_sprite[number];
 
-            Vector3 tmp_pos = _button[(int)BUTTON.CLOSE].rectTransform.localPosition;
-            tmp_pos.x = -_button_position.x;
-            tmp_pos.y = _button_position.y;
-            _button[(int)BUTTON.CLOSE].rectTransform.localPosition = tmp_pos;
+            SettingButtonPosition(BUTTON.CLOSE, -_button_position.x);
         }
 
         //配置した状態に合わせて必要な文字に変更
